The debug screen's drawing code repeats itself. Each of the five parameter pages and four window-launcher pages carries its own copy of the same loop that draws labels, values and the "○" marker. The customer, hall-clerk and kitchen-clerk previews each carry their own copy of the backdrop drawing. Any tweak to the row layout, the marker or the backdrop has to be made identically in nine or three places, and the copies can drift apart unnoticed. Please restructure these parts so each layout exists once. Every page and preview must look exactly as it does today.

Draw_gameParam and Draw_window each pick a page by state_, build a String[][] of label/value pairs, and then draw it. The drawing part is the same block on all nine pages. It sets the colour to white and loops over the rows. For each row it draws the label at x 20 and the value at x 120, both at y 10 + i * PAGEOFF_ANIME. When select_ equals the row index it also draws "○" at x 5.

Only page 0 of the parameter screen explains this layout in comments. The other eight pages carry a comment that just points back to it ("Same white text and row layout as page 0." or "... as the parameter pages."). That pointer comment is itself a sign the duplication has been noticed but never removed.

The three character previews have the same problem at a smaller scale. Draw_chHumanObj, Draw_chClerkObj and Draw_chClerkKitchenObj each fetch apdat_.resCommanMapChip_ into a local comRE and then repeat the same two branches. Backdrop 0 draws the CH_6_ST_TABLE tile four times, at (90,120), (60,135), (120,135) and (90,150). Backdrop 2 fills a white 32x48 box at (104,110). The comRE local is used for nothing else in any of the three methods, and only the human preview documents the rules.

The fix is to own each layout once. I want one private method that takes a Graphics and a String[][] and does exactly what the loop does today. I want a second private method that takes a Graphics and an id_back and does exactly what the backdrop branches do today. Each page then builds its table as before and hands it to the row method. Each preview calls the backdrop method at the point where its backdrop block currently sits.

Another option is a deeper rewrite: turn each page into a builder that returns its table, and dispatch on state_ through a single switch or an array of builders. I am not doing that. The page tables read live values such as apdat_.furnitureSet_[WIN_TABLE_INDEX], store_[CH_ID_STOREINDEX] and guest_[WIN_GUEST_INDEX], and those reads only happen when their page is active. Moving the table construction around risks evaluating an index that is out of range for a page that is not even shown. Keeping every table literal exactly where it is and only replacing what follows it keeps those reads under the same state_ conditions as now.

I also want the helpers to take exactly what they need and nothing more. The row method takes only the table, and reads select_ and PAGEOFF_ANIME from the instance just as the inline loops do, so the marker still follows the same field the update code moves. The backdrop method takes only id_back and fetches resCommanMapChip_ itself, so the comRE locals can go.

Inside the row method I compute the row's y once into a local and reuse it for the label, the value and the marker. The three coordinates were always the same expression, so this changes no output. The method starts with the white SetColor, because every page set white immediately before its loop and nothing ran between that call and the loop.

The backdrop method keeps its two branches as two independent ifs rather than an if/else. That way any value other than 0 and 2 still draws nothing, and the colour state left behind after backdrop 2 is still white, as before. Draw_chClerkObj does its flag, frame and bob calculations before the backdrop today, and Draw_chClerkKitchenObj does its flag and frame calculations before it. They will still do so, because the call sits exactly where the old block began.

Two worked examples show that nothing moves. On parameter page 0 with select_ 3, the time row's label is drawn at (20, 52) and its value at (120, 52). The marker is drawn at (5, 52), given the spacing of 14 the existing comment states. Through the new method, row index 3 gives y = 10 + 3 * PAGEOFF_ANIME, so the label, value and marker land at the same three points. On window page 3, which has seven rows, a select_ of 9 matches no index, so no marker is drawn either before or after.

The same holds for the previews. A kitchen preview with id_back 2 fills (104, 110, 32, 48) in white before the frying pan and the cook are drawn, both now and after. A human preview with id_back 1 draws no backdrop at all in both versions.

The comments need the same consolidation. The layout explanation and the "a select_ beyond this page's row count draws no marker" note move to the row method's summary, reworded to speak of the table instead of the page. The backdrop explanation in Draw_chHumanObj moves to the backdrop method's summary. The pointer comments on the other pages disappear with the loops they described. The summary of CH_6_ST_TABLE still holds, since the tile is still the backdrop of all three previews, now drawn from one place.

Edge cases are few because the tables themselves do not change. Page 0's "増築" row can still contain an empty value, because null concatenates as nothing before the table reaches the helper. Page 4's trailing comma still yields seven rows, so its row count is unchanged. The helper indexes param[i][0] and param[i][1] exactly as the loops did, and every row literal has two entries.

DebugForm is a partial class spread over several files, so the new private method names must not collide with anything declared in the siblings. I am picking names tied to their purpose, DrawDebugRows and DrawChPreviewBack. I still need to check the other partial files once for a clash, though one is unlikely. No caller-facing signature changes. Draw_gameParam, Draw_window, the three Draw_ch methods and the GetSeb helpers are called from the update and draw-param parts of the form with the same arguments as before.

A useful test would drive a recording Graphics through each state_ of both Draw_gameParam and Draw_window with a fixed select_. It should assert the exact sequence of DrawString calls and coordinates, including the single marker. A second test would render each preview with id_back 0, 1 and 2 and compare the FillRect and DrawFrame calls against the current output. Together these pin down that this is purely structural.

@@ -76,21 +76,7 @@
 					new String[] { "時間停止", "\u3000\u3000\u3000\u3000 " + on_off[1 - GameForm.FLG_PROCESSTIME] },
 					new String[] { "お店評価点の表示", "\u3000\u3000\u3000\u3000 " + on_off[game.Human.DISP_STOREEVA] }
                 };
-                // All rows are drawn in white on the black background.
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                // Labels go at x 20 and values at x 120, with row i at y 10 + i * PAGEOFF_ANIME;
-                // with a spacing of 14, row 3 lands at y 52.
-                for (int i = 0; i < param.Length; i++)
-                {
-                    g.DrawString(param[i][0], 20, 10 + i * PAGEOFF_ANIME);
-                    g.DrawString(param[i][1], 120, 10 + i * PAGEOFF_ANIME);
-                    // Only the row equal to select_ gets the marker at x 5; a select_ beyond this
-                    // page's row count draws no marker.
-                    if (select_ == i)
-                    {
-                        g.DrawString("○", 5, 10 + i * PAGEOFF_ANIME);
-                    }
-                }
+                DrawDebugRows(g, param);
             }
             // Page 1 lists the day-phase durations and the shop and customer timing values.
             if (state_ == 1)
@@ -121,17 +107,7 @@
 						 + (int)(game.SetMath.REOLDER_PROHIBIT / 6) + ":" + (game.SetMath.REOLDER_PROHIBIT % 6) + 0) },
 					new String[] { "debug_体感ALL50(決定)", "\u3000\u3000"}
                 };
-                // Same white text and row layout as page 0.
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                for (int i = 0; i < param.Length; i++)
-                {
-                    g.DrawString(param[i][0], 20, 10 + i * PAGEOFF_ANIME);
-                    g.DrawString(param[i][1], 120, 10 + i * PAGEOFF_ANIME);
-                    if (select_ == i)
-                    {
-                        g.DrawString("○", 5, 10 + i * PAGEOFF_ANIME);
-                    }
-                }
+                DrawDebugRows(g, param);
             }
             // Page 2 shows the four MENU_BACK components, so that array needs at least four
             // entries.
@@ -144,17 +120,7 @@
 					new String[] { "ﾒﾆｭｰ_背景_b", "\u3000\u3000\u3000\u3000" + GameForm.MENU_BACK[2] },
 					new String[] { "ﾒﾆｭｰ_背景_a", "\u3000\u3000\u3000\u3000" + GameForm.MENU_BACK[3] }
                 };
-                // Same white text and row layout as page 0.
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                for (int i = 0; i < param.Length; i++)
-                {
-                    g.DrawString(param[i][0], 20, 10 + i * PAGEOFF_ANIME);
-                    g.DrawString(param[i][1], 120, 10 + i * PAGEOFF_ANIME);
-                    if (select_ == i)
-                    {
-                        g.DrawString("○", 5, 10 + i * PAGEOFF_ANIME);
-                    }
-                }
+                DrawDebugRows(g, param);
             }
             // Page 3 shows the game.Test values and SetMath.FLG_TABLEOPT.
             if (state_ == 3)
@@ -166,17 +132,7 @@
 					new String[] { "TEST_VALUE3", "\u3000\u3000\u3000\u3000" + game.Test.TEST_VALUE3 },
 					new String[] { "SetMath.FLG_TABLEOPT", "\u3000\u3000\u3000\u3000" + game.SetMath.FLG_TABLEOPT }
                 };
-                // Same white text and row layout as page 0.
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                for (int i = 0; i < param.Length; i++)
-                {
-                    g.DrawString(param[i][0], 20, 10 + i * PAGEOFF_ANIME);
-                    g.DrawString(param[i][1], 120, 10 + i * PAGEOFF_ANIME);
-                    if (select_ == i)
-                    {
-                        g.DrawString("○", 5, 10 + i * PAGEOFF_ANIME);
-                    }
-                }
+                DrawDebugRows(g, param);
             }
             // Page 4 reads the minigame form's level, time-limit and charge settings; row 1 has an
             // empty value column.
@@ -192,17 +148,7 @@
 					new String[] { "攻撃の着弾までのﾌﾚｰﾑ", "\u3000\u3000\u3000\u3000" + apdat_.frmMiniGame_.ITEM_ENEMYCHARGE_TIME},
 
                 };
-                // Same white text and row layout as page 0.
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                for (int i = 0; i < param.Length; i++)
-                {
-                    g.DrawString(param[i][0], 20, 10 + i * PAGEOFF_ANIME);
-                    g.DrawString(param[i][1], 120, 10 + i * PAGEOFF_ANIME);
-                    if (select_ == i)
-                    {
-                        g.DrawString("○", 5, 10 + i * PAGEOFF_ANIME);
-                    }
-                }
+                DrawDebugRows(g, param);
             }
         }
 
@@ -238,17 +184,7 @@
                     new String[] { "新規出店", "\u3000\u3000" },
                  };
 
-                // Same white text and row layout as the parameter pages.
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                for (int i = 0; i < param.Length; i++)
-                {
-                    g.DrawString(param[i][0], 20, 10 + i * PAGEOFF_ANIME);
-                    g.DrawString(param[i][1], 120, 10 + i * PAGEOFF_ANIME);
-                    if (select_ == i)
-                    {
-                        g.DrawString("○", 5, 10 + i * PAGEOFF_ANIME);
-                    }
-                }
+                DrawDebugRows(g, param);
             }
 
             if (state_ == 1)
@@ -268,17 +204,7 @@
 					new String[] { "店員ジョブ選択", "\u3000\u3000" },
 					new String[] { "店員ｽｷﾙ選択", "\u3000\u3000" },
                  };
-                // Same white text and row layout as the parameter pages.
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                for (int i = 0; i < param.Length; i++)
-                {
-                    g.DrawString(param[i][0], 20, 10 + i * PAGEOFF_ANIME);
-                    g.DrawString(param[i][1], 120, 10 + i * PAGEOFF_ANIME);
-                    if (select_ == i)
-                    {
-                        g.DrawString("○", 5, 10 + i * PAGEOFF_ANIME);
-                    }
-                }
+                DrawDebugRows(g, param);
             }
 			// Page 2 reads furnitureSet_[WIN_TABLE_INDEX] and guest_[WIN_GUEST_INDEX] on every
 			// draw, so both indices must stay in range while this page is shown.
@@ -302,17 +228,7 @@
 					new String[] { "ﾊﾟﾝﾌﾟｷﾝ商会", "\u3000\u3000" },
 					new String[] { "レシピ辞典", "\u3000\u3000" },
                  };
-                // Same white text and row layout as the parameter pages.
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                for (int i = 0; i < param.Length; i++)
-                {
-                    g.DrawString(param[i][0], 20, 10 + i * PAGEOFF_ANIME);
-                    g.DrawString(param[i][1], 120, 10 + i * PAGEOFF_ANIME);
-                    if (select_ == i)
-                    {
-                        g.DrawString("○", 5, 10 + i * PAGEOFF_ANIME);
-                    }
-                }
+                DrawDebugRows(g, param);
             }
             if (state_ == 3)
             {
@@ -325,16 +241,27 @@
 					new String[] { "ｸﾘｱﾎﾟｲﾝﾄの算出", "\u3000\u3000" },
 					new String[] { "新規開始画面", "\u3000\u3000" },
                  };
-                // Same white text and row layout as the parameter pages.
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                for (int i = 0; i < param.Length; i++)
-                {
-                    g.DrawString(param[i][0], 20, 10 + i * PAGEOFF_ANIME);
-                    g.DrawString(param[i][1], 120, 10 + i * PAGEOFF_ANIME);
-                    if (select_ == i)
-                    {
-                        g.DrawString("○", 5, 10 + i * PAGEOFF_ANIME);
-                    }
+                DrawDebugRows(g, param);
+            }
+        }
+
+        /// <summary>
+        /// Draws a label/value table in white with the row layout shared by every parameter and
+        /// window page. Labels go at x 20 and values at x 120, with row i at y 10 + i *
+        /// PAGEOFF_ANIME; with a spacing of 14, row 3 lands at y 52. Only the row equal to
+        /// select_ gets the marker at x 5; a select_ beyond the table's row count draws no marker.
+        /// </summary>
+        private void DrawDebugRows(Graphics g, String[][] param)
+        {
+            g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+            for (int i = 0; i < param.Length; i++)
+            {
+                int y = 10 + i * PAGEOFF_ANIME;
+                g.DrawString(param[i][0], 20, y);
+                g.DrawString(param[i][1], 120, y);
+                if (select_ == i)
+                {
+                    g.DrawString("○", 5, y);
                 }
             }
         }
@@ -353,23 +280,7 @@
         /// </summary>
         public void Draw_chHumanObj(Graphics g, int id_customer, int id_motion, int id_back, int id_object)
         {
-            ResourceManager comRE = apdat_.resCommanMapChip_;
-
-            // Backdrop 0 draws the table tile four times in a diamond at (90,120), (60,135),
-            // (120,135) and (90,150). Backdrop 2 fills a white 32x48 box at (104,110), and any
-            // other value draws no backdrop.
-            if (id_back == 0)
-            {
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 90, 100 + 20, comRE.img, 0, -1);
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 60, 115 + 20, comRE.img, 0, -1);
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 120, 115 + 20, comRE.img, 0, -1);
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 90, 130 + 20, comRE.img, 0, -1);
-            }
-            if (id_back == 2)
-            {
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                g.FillRect(104, 90 + 20, 32, 48);
-            }
+            DrawChPreviewBack(g, id_back);
 
             // Only object id 1 draws anything here; it maps to furniture sprite 0 at (120,150).
             if (id_object == 1)
@@ -425,6 +336,28 @@
         /// character previews.
         /// </summary>
         private const int CH_6_ST_TABLE = 3;
+
+        /// <summary>
+        /// Draws the backdrop shared by the character previews. Backdrop 0 draws the table tile
+        /// four times in a diamond at (90,120), (60,135), (120,135) and (90,150). Backdrop 2
+        /// fills a white 32x48 box at (104,110), and any other value draws no backdrop.
+        /// </summary>
+        private void DrawChPreviewBack(Graphics g, int id_back)
+        {
+            ResourceManager comRE = apdat_.resCommanMapChip_;
+            if (id_back == 0)
+            {
+                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 90, 100 + 20, comRE.img, 0, -1);
+                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 60, 115 + 20, comRE.img, 0, -1);
+                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 120, 115 + 20, comRE.img, 0, -1);
+                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 90, 130 + 20, comRE.img, 0, -1);
+            }
+            if (id_back == 2)
+            {
+                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+                g.FillRect(104, 90 + 20, 32, 48);
+            }
+        }
 
         /// <summary>
         /// Draws the hall-clerk preview. It poses the clerk from id_motion, applies id_job and
@@ -447,20 +380,7 @@
                 j = 0;
             }
 
-            ResourceManager comRE = apdat_.resCommanMapChip_;
-
-            if (id_back == 0)
-            {
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 90, 100 + 20, comRE.img, 0, -1);
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 60, 115 + 20, comRE.img, 0, -1);
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 120, 115 + 20, comRE.img, 0, -1);
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 90, 130 + 20, comRE.img, 0, -1);
-            }
-            if (id_back == 2)
-            {
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                g.FillRect(104, 90 + 20, 32, 48);
-            }
+            DrawChPreviewBack(g, id_back);
 
             // Objects 1 and 2 select state 21, anything else selects 17. This is set before
             // SetDrawParam is called below.
@@ -572,21 +492,7 @@
             {
                 kitchen.frame = ((kitchen.frame + 1) % int.MaxValue);
             }
-            ResourceManager comRE = apdat_.resCommanMapChip_;
-
-
-            if (id_back == 0)
-            {
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 90, 100 + 20, comRE.img, 0, -1);
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 60, 115 + 20, comRE.img, 0, -1);
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 120, 115 + 20, comRE.img, 0, -1);
-                comRE.seb[CH_6_ST_TABLE].DrawFrame(g, 90, 130 + 20, comRE.img, 0, -1);
-            }
-            if (id_back == 2)
-            {
-                g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-                g.FillRect(104, 90 + 20, 32, 48);
-            }
+            DrawChPreviewBack(g, id_back);
 
 
 
